The controller client test only covers the happy path of connecting, forwarding one event and receiving one command. Nothing checks what happens when the client leaves. A client that reports itself offline while the server still lists it, or that keeps getting commands, would pass unnoticed. The server's client list and its command routing drive what an operator sees and controls, so a stale entry matters. A case is wanted that connects a client, disconnects it, and confirms that both sides agree it is gone and that commands addressed to it no longer go out.

The existing fact starts a `ControllerServer.Server` on port 0 and writes a settings file with the chosen port and `auto_connect` set to true. It then builds a `QuantControllerManager` named "BrireTo" and walks through three checks. The client connects as "trader", and `server.Clients` equals exactly `{ "BrireTo" }`. A `Trade` reaches `GetEvents`. A `Send` of "stop strategy" arrives both as `OnCommand` text and as an `OnUserCommand`. The only disconnect happens in the `finally` block, as cleanup, and nothing is asserted about it. The client's departure is therefore untested on both sides.

I want a second fact that pins down the disconnect. After `manager.Client.Disconnect()`, `manager.Client.IsConnected` should become false, and `server.Clients` should become empty instead of still holding "BrireTo". The comment on `Send` in the existing test says it returns a positive value when the command went out to the named client. With no client under that name the result should therefore probably not be positive, and I assert `Assert.False(server.Send("BrireTo", "stop strategy") > 0)`. Take the input of one connected "BrireTo" client. Before the disconnect the code already asserts `server.Clients` equals `{ "BrireTo" }` and `Send` returns something above zero. After the disconnect the new case expects an empty list and a non-positive `Send` result.

I could bolt these checks onto the end of the existing fact. That would make one long test whose failure message gives no hint whether connect, forward, command or disconnect broke. Its cleanup would also disconnect an already disconnected client. A separate fact keeps each scenario readable. The setup is only a few lines, apart from the long settings XML literal. Copying that literal into a second test would invite the two copies to drift, so I move the file writing into a private static helper that takes the server and returns the `FileInfo`. Both facts call it. The XML text, folder and file name stay exactly as they are, so the client reads the same settings as before. The comment about port 0 being written into the settings file remains true because the helper reads `server.Port`.

Disconnects are asynchronous on the server side. The server probably notices the closed socket a little later, so the empty-list check goes through `ShellTestSupport.WaitFor` with the same 10 second allowance the file uses everywhere. The client-side `IsConnected` check gets the same treatment rather than relying on `Disconnect` being synchronous. For emptiness I use `!server.Clients.Any()`. The existing code only tells me `Clients` compares equal to a string array, so it may be any `IEnumerable<string>`, and LINQ's `Any` works for arrays and other enumerables alike. That needs `using System.Linq;`, and the helper needs nothing new beyond `System.IO`, which is already imported.

Cleanup needs care in the new fact. The test itself disconnects, and I do not want to rely on a second `Disconnect` being harmless, so the `finally` block only disconnects when `manager` is non-null and still connected. That still covers the case where an assertion fails before the disconnect. `server.Stop()` and `Global.Framework.Dispose()` run as in the first test. The fact sits in the same `[Collection("Shell")]` class, so it does not run concurrently with the other shell tests. That matters because both facts assign `Global.Framework`.

The header comment currently says the file checks three things and describes only the connect, forward and command flow. With a second fact that statement becomes incomplete, so I reword it to describe the first test's three checks and add a sentence for the disconnect case. The remarks about the 10 second waits and about cleanup still hold for both.

The first fact's assertions stay exactly as they are. Only its file setup moves into the helper, so nothing it checks is loosened. The new fact adds three assertions after the disconnect: the client reports itself offline, the server's list empties, and a command to the departed name does not go out. If the server kept stale entries, or `Send` routed to a dead connection and reported success, this case would now fail.

@@ -1,12 +1,15 @@
 /*
  * Runs a controller server on a free port and lets a QuantControllerManager connect to it from a
- * settings file. It checks three things: the client connects with the file's username, a framework
- * event is forwarded through the controller logger, and a text command sent by the server reaches
- * both the client and the framework dispatcher. Waits allow 10 seconds for each asynchronous step.
+ * settings file. The first test checks three things: the client connects with the file's username,
+ * a framework event is forwarded through the controller logger, and a text command sent by the
+ * server reaches both the client and the framework dispatcher. A second test disconnects the client
+ * and checks that it drops out of the server's client list and that a command addressed to it no
+ * longer goes out. Waits allow 10 seconds for each asynchronous step.
  * Cleanup disconnects the client, stops the server and disposes the global framework.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BrireTo.PCC;
 using BrireTo.Shared;
 using BrireTo.Shared.QuantController;
@@ -24,10 +27,7 @@
             var server = new ControllerServer.Server(0);
             server.Start();
             Global.Framework = new Framework();
-            var file = new FileInfo(Path.Combine(ShellTestSupport.NewTempFolder().FullName, "quantcontroller.xml"));
-            File.WriteAllText(file.FullName, "<?xml version=\"1.0\" encoding=\"utf-8\"?><quant_controller><settings>" +
-                "<host>127.0.0.1</host><port>" + server.Port + "</port><username>trader</username><password>pw</password>" +
-                "<update_status_interval>1</update_status_interval><auto_connect>true</auto_connect></settings></quant_controller>");
+            var file = WriteSettings(server);
             QuantControllerManager manager = null;
             try
             {
@@ -68,5 +68,47 @@
                 Global.Framework.Dispose();
             }
         }
+
+        [Fact]
+        public void DisconnectedClientLeavesControllerAndStopsReceivingCommands()
+        {
+            var server = new ControllerServer.Server(0);
+            server.Start();
+            Global.Framework = new Framework();
+            var file = WriteSettings(server);
+            QuantControllerManager manager = null;
+            try
+            {
+                manager = new QuantControllerManager("BrireTo", file);
+                Assert.True(ShellTestSupport.WaitFor(() => manager.Client.IsConnected, 10));
+                Assert.Equal(new[] { "BrireTo" }, server.Clients);
+
+                // After a disconnect the client must report itself offline and the server must
+                // drop it from its list instead of keeping a stale entry.
+                manager.Client.Disconnect();
+                Assert.True(ShellTestSupport.WaitFor(() => !manager.Client.IsConnected, 10));
+                Assert.True(ShellTestSupport.WaitFor(() => !server.Clients.Any(), 10));
+                // With no client under that name, the command has nowhere to go.
+                Assert.False(server.Send("BrireTo", "stop strategy") > 0);
+            }
+            finally
+            {
+                // Only a client that is still connected is disconnected, so cleanup never does it twice.
+                if (manager != null && manager.Client.IsConnected)
+                    manager.Client.Disconnect();
+                server.Stop();
+                Global.Framework.Dispose();
+            }
+        }
+
+        // Writes a settings file pointing at the given server, with auto_connect turned on.
+        private static FileInfo WriteSettings(ControllerServer.Server server)
+        {
+            var file = new FileInfo(Path.Combine(ShellTestSupport.NewTempFolder().FullName, "quantcontroller.xml"));
+            File.WriteAllText(file.FullName, "<?xml version=\"1.0\" encoding=\"utf-8\"?><quant_controller><settings>" +
+                "<host>127.0.0.1</host><port>" + server.Port + "</port><username>trader</username><password>pw</password>" +
+                "<update_status_interval>1</update_status_interval><auto_connect>true</auto_connect></settings></quant_controller>");
+            return file;
+        }
     }
 }
